Building a MasteryTargetId from separate upper, middle and lower parts, or replacing one part of an existing ID, silently cuts a value that is too large, so the result identifies a different target. Oversized parts should be refused with an ArgumentOutOfRangeException; parts that fit must encode as before.

The three-part constructor masks each argument before shifting it into place: upper and middle to 8 bits, lower to 16. A part that does not fit loses its high bits and nothing tells the caller. SetUpper passes its value to the same constructor, and its comment says the value is masked there. The outcome is a well-formed ID that points at something else, which is harder to trace than an immediate failure.

With the present lines, (256, 34, 5678) has its upper part cut to 0 and encodes as 2233902, the same ID as (0, 34, 5678). With range checks first, that call throws and names upper, with 256 as the actual value. The valid (12, 34, 5678) still gives 203560494, because masking a part that already fits changes nothing, and so the masks can go once the checks are in place.

I put the checks in the constructor rather than in SetUpper, since every ID assembled from parts should follow one rule. The setters for the other two parts probably go through the same constructor and get the rule too. The exception then names the part, not SetUpper's own parameter called value, which I find acceptable because the part is what the caller has to correct. Clamping to the maximum would be no better than cutting: it would still yield an ID nobody asked for. The comment on SetUpper has to change, as it would otherwise still promise masking.

The unboxing code and the loaders build IDs from a single encoded uint or with no argument, so they do not reach these checks. Any code that deliberately relies on truncation would now fail, and callers of the three-part form still have to be checked for that. Tests should pin the limits: (255, 255, 65535) encodes as 4294967295, while 256 for upper or middle and 65536 for lower each throw with the matching parameter name. SetUpper(256) should throw as well and leave the instance as it was.

@@ -159,14 +159,24 @@
 		/// Initializes a new instance of <see cref="MasteryTargetId"/>
 		/// with the specified three parts.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A part is too large for its width.
+		/// </exception>
 		public MasteryTargetId(uint upper, uint middle, uint lower)
 		{
-			// Upper goes to bits 24-31, middle to bits 16-23 and lower to bits 0-15, each cut to
-			// its width first. Example: (12, 34, 5678) gives 12*16777216 + 34*65536 + 5678 =
-			// 203560494, printed 012_034_05678.
-			Value = ((upper & ((1 << 8) - 1)) << 24)
-				| ((middle & ((1 << 8) - 1)) << 16)
-				| (lower & ((1 << 16) - 1));
+			if (upper > 0xff) {
+				throw new ArgumentOutOfRangeException("upper", upper, "must be 255 or less");
+			}
+			if (middle > 0xff) {
+				throw new ArgumentOutOfRangeException("middle", middle, "must be 255 or less");
+			}
+			if (lower > 0xffff) {
+				throw new ArgumentOutOfRangeException("lower", lower, "must be 65535 or less");
+			}
+			// Upper goes to bits 24-31, middle to bits 16-23 and lower to bits 0-15.
+			// Example: (12, 34, 5678) gives 12*16777216 + 34*65536 + 5678 = 203560494,
+			// printed 012_034_05678.
+			Value = (upper << 24) | (middle << 16) | lower;
 		}
 
 		/// <summary>
@@ -244,7 +254,7 @@
 		/// </summary>
 		public MasteryTargetId SetUpper(uint value)
 		{
-			// The new value is masked as in the constructor, and this instance is unchanged.
+			// The constructor refuses a value above 255, and this instance is unchanged.
 			return new MasteryTargetId(value, Middle, Lower);
 		}
 
